When two columns of a worksheet have headers that come down to the same name, for example "Price" and "Price *", loading stops with an exception at the first row that fills both, so one slip in one sheet costs the whole catalog. Loading should go on instead. The leftmost of such columns should count, with its own markers, and the others should be ignored. The log should name each ignored column, its worksheet and the column it repeats, and should also tell how many rows held a different value there and where the first one is.

The header row is cleaned before anything is matched. Whitespace goes, then a trailing '_' and after that a trailing '*', and the result is appended to cleanHeaders. Nothing checks whether that name is already in the list. Further down, each row becomes a Dictionary by position, with properties.Add(cleanHeaders[i], values[i]), and Add refuses a key it already holds. The comment above that loop says as much: two headers that clean to the same name make Add throw.

The throw is worse than it looks because of where it happens. Filling the dictionary comes before the part that absorbs ObjectBuildingException, and the exception here is an ArgumentException anyway. So it is not one row that is skipped; the exception leaves LoadObjectList and ends the load. The loader is used as a boolean test, with the caller checking the result of Load, and an exception goes straight past that check. The ArgumentException says nothing about the worksheet or the column either.

The collision is easy to produce, since the cleaning creates it. "Price" and "Price *" look like two different headers to the person who writes the sheet, and so do "Unit Price" and "UnitPrice". A sheet that gains a marked copy of an existing column is a natural slip, and the workbook gives no hint that the two names meet.

Take a header row with "Name_", "Price *", "Weight" and "Price", starting at A1. The cleaned names are Name, Price, Weight and Price. With a row 2 of "A1", "10", "5" and "12", the present loop adds Name, Price and Weight and then throws on the fourth value. With the new loop the dictionary holds Name = "A1", Price = "10" and Weight = "5", and the object is built from those three. The log says that column D repeats the header "Price" of column B in that worksheet, and at the end that 1 row differed, the first at row 2.

I have to choose which column wins. Using the indexer instead of Add would be the shortest way to stop the exception, but it lets the last column win silently, and the usage flags would still come from both. Rejecting the whole sheet would keep bad data out, but it would turn one doubtful column into a missing table. The leftmost column is the one a reader meets first, and picking it gives a rule that fits in one sentence.

The same rule has to cover the markers. The header loop makes a PropertyUsage for every header that matches a descriptor, so two equal names give two usages for the same Property, possibly with opposite IsCriteria and IsDisplayed values. Leaving the loop early for a repeated header means that only the first column contributes a usage. I do consider merging the flags, so that "Price" followed by "Price *" becomes a criteria column. I decide against it, because the result would then be a column that nobody wrote in the sheet.

That has one effect on a sheet that loads today. If every row is short enough never to reach the repeated column, Add never sees the second key and the load succeeds, with two usages for the same property handed to ObjectFactory. From now on it gets one. This is what the rule asks for, and two usages for one property are probably of no use to anything that reads them, but it is a difference a caller could notice.

Ignoring a column loses data, so it must not be quiet. A warning while the header row is read tells which column is dropped, and it appears even if a later row ends the load for some other reason. That alone does not tell whether the loss matters. A second copy with the same values is harmless, while one with other values means that somebody has to look at the sheet. So I compare the ignored cell with the kept one in each mapped row, and count the rows that differ.

I want that count once per column, after the rows are read. A warning for every differing cell would flood the log on a long sheet and bury the row warnings that are already there. One line with the number of rows and the first row number is enough to find the place. The count includes rows that ObjectFactory later refuses, since the comparison happens while the row is being mapped; that is acceptable, because the line describes the sheet and not the built objects.

An empty ignored cell is not a lost value, so it does not count. A differing text does, and I compare the strings exactly as they are read: "10" and "10.0" count as different. Anything cleverer would need the type of the property, and this loop only has text. A row too short to reach the ignored column is never compared, because the loop stops at values.Count. The kept column always lies further left, so its value exists whenever the repeated one does.

Positions must not shift. cleanHeaders keeps an entry for every header, repeated ones too, because values are matched by index; leaving the repeated name out would move every later name one column to the left. For the same reason the check against headers.Count keeps counting all columns, and a row is still too wide only when it has more values than the header row. Three equal headers also work, since IndexOf always finds the first occurrence and both later columns point to it. IndexOf compares strings as the default dictionary does, so "price" and "Price" stay two separate names, as they are today.

The per-column state is small: the index of the kept column, a description for the log, the count and the first differing row. A private nested class holds it, since nothing outside the loader needs it. I keep these objects in a SortedDictionary keyed by the column index, which makes the lookup in the row loop direct and gives the closing warnings in sheet order. For the log I turn column numbers into letters, because that is what a spreadsheet displays; column 28 has to come out as AB, so the conversion takes one off before each division.

The signature of LoadObjectList stays, and a sheet without repeated names goes through the same steps with an empty dictionary beside it, giving the same properties and usages. The Description sheet benefits as well, as it is read by the same method. Three comments need attention: the one about Add throwing becomes false, and the summaries of LoadObjectList and Load should state the new rule. The cleaning itself stays as documented, so "Price_*" still becomes "Price_" and does not collide with "Price".

A test should pin down the example above: three properties, the value from column B, a single usage for Price that is marked as criteria, and two warnings. Further cases are a repeated column with equal or empty cells, which gives only the header warning, a repeated column in the middle with a normal one after it, to prove that positions hold, and a header that occurs three times. A sheet with a repeated header and no data rows should give the header warning and an empty list.

@@ -4,7 +4,9 @@
  * loaded as rows of the class named by the sheet. LoadObjectList turns a header row and the data
  * rows below it into dictionaries and hands them to ObjectFactory. It also attaches usage flags
  * for headers that match a loaded Property. Because the descriptors come from Description before
- * the other sheets are read, these flags only apply on the object sheets.
+ * the other sheets are read, these flags only apply on the object sheets. When several headers of
+ * a sheet clean to the same name, only the leftmost column is loaded; the others are ignored and
+ * reported in the log.
  */
 using System;
 using System.IO;
@@ -51,13 +53,59 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A column whose cleaned header already appeared further left in the same header row. It is
+        /// never mapped to a property; it only keeps track of the values that are lost with it.
+        /// </summary>
+        private class RepeatedColumn
+        {
+            public RepeatedColumn(int keptIndex, string description)
+            {
+                KeptIndex = keptIndex;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Position in the header row of the first column with the same cleaned header.
+            /// </summary>
+            public int KeptIndex { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Number of rows where this column holds a value that differs from the kept one.
+            /// </summary>
+            public int DifferenceCount { get; private set; }
+
+            public int FirstDifferenceRow { get; private set; }
+
+            /// <summary>
+            /// An empty cell loses nothing, so it is not a difference.
+            /// </summary>
+            public void Compare(int row, string keptValue, string ignoredValue)
+            {
+                if (string.IsNullOrEmpty(ignoredValue) || ignoredValue == keptValue) { return; }
+
+                if (DifferenceCount == 0)
+                {
+                    FirstDifferenceRow = row;
+                }
+                DifferenceCount++;
+            }
+        }
+
+        #endregion
+
         #region Private Impl.
 
         /// <summary>
         /// Headers are read rightwards from the start cell. Whitespace is stripped, then a trailing
         /// '_' is removed, and after that a trailing '*'. For example, "Price *_" becomes "Price"
         /// with both flags, while "Price_*" only loses the '*' and stays "Price_" as a criteria
-        /// column.
+        /// column. If a cleaned name occurs more than once, the leftmost column gives the values and
+        /// the flags; the other ones are ignored with a warning.
         /// </summary>
         public List<IDynamicPropertyList> LoadObjectList(ICatalog catalog, SLDocument document, string expectedClassName, string startReference)
         {
@@ -67,7 +115,10 @@
             // Load headers : at first at the row / column start 1
             List<string> headers = SLHelper.GetRowValues(document, rowStart, columnStart);
 
+            // One entry per header, repeated ones included, so that values can be matched by position
             List<string> cleanHeaders = new List<string>();
+            // Ignored columns by position in the header row, sorted to be reported in sheet order
+            SortedDictionary<int, RepeatedColumn> repeatedColumns = new SortedDictionary<int, RepeatedColumn>();
             List<IPropertyUsage> propertyUsages = new List<IPropertyUsage>();
 
             foreach (var header in headers)
@@ -88,7 +139,19 @@
                     isCriteria = true;
                 }
 
+                int index = cleanHeaders.Count;
+                int keptIndex = cleanHeaders.IndexOf(cleanHeader);
                 cleanHeaders.Add(cleanHeader);
+
+                // Only the first column with a given name is used, for its values and its flags.
+                if (keptIndex >= 0)
+                {
+                    string description = DescribeRepeatedColumn(cleanHeader, columnStart + index, columnStart + keptIndex);
+                    repeatedColumns.Add(index, new RepeatedColumn(keptIndex, description));
+
+                    ApplicationContext.Logger.Warning("{0} in worksheet \"{1}\" - The column will be ignored.", description, document.GetCurrentWorksheetName());
+                    continue;
+                }
 
                 if (_propertyDescriptors != null)
                 {
@@ -117,7 +180,7 @@
                 if (values.Count == 0) { break; }
 
                 // A row with more values than headers can't be mapped, so it is skipped with a
-                // warning.
+                // warning. Repeated columns count as headers here, since their cells are read too.
                 if (values.Count > headers.Count)
                 {
                     ApplicationContext.Logger.Warning("Wrong number of value(s) for object at row {0} in worksheet \"{1}\" - The row will be ignored.", rowStart, document.GetCurrentWorksheetName());
@@ -125,10 +188,18 @@
                 }
 
                 // Values map to cleaned headers by position, so a shorter row only fills its
-                // leading columns. Two headers that clean to the same name make Add throw.
+                // leading columns. The value of a repeated column is only compared with the kept
+                // one, which is always further left and therefore present.
                 Dictionary<string, string> properties = new Dictionary<string, string>();
                 for (int i = 0; i < values.Count; i++)
                 {
+                    RepeatedColumn repeatedColumn;
+                    if (repeatedColumns.TryGetValue(i, out repeatedColumn))
+                    {
+                        repeatedColumn.Compare(rowStart, values[repeatedColumn.KeptIndex], values[i]);
+                        continue;
+                    }
+
                     properties.Add(cleanHeaders[i], values[i]);
                 }
 
@@ -146,16 +217,58 @@
                 }
             }
 
+            ReportDifferences(document.GetCurrentWorksheetName(), repeatedColumns.Values);
+
             return dynamicList;
         }
 
         #endregion
 
+        #region Repeated columns
+
+        private static string DescribeRepeatedColumn(string cleanHeader, int column, int keptColumn)
+        {
+            return string.Format("Column {0} repeats the header \"{1}\" of column {2}", ToColumnLetters(column), cleanHeader, ToColumnLetters(keptColumn));
+        }
+
+        /// <summary>
+        /// Gives one warning for each ignored column that held other values than the kept one.
+        /// </summary>
+        private static void ReportDifferences(string worksheetName, IEnumerable<RepeatedColumn> repeatedColumns)
+        {
+            foreach (RepeatedColumn repeatedColumn in repeatedColumns)
+            {
+                if (repeatedColumn.DifferenceCount == 0) { continue; }
+
+                string rows = string.Format("{0} row(s), first at row {1}", repeatedColumn.DifferenceCount, repeatedColumn.FirstDifferenceRow);
+                ApplicationContext.Logger.Warning("{0} in worksheet \"{1}\" - Different value(s) ignored in {2}.", repeatedColumn.Description, worksheetName, rows);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column number starting at 1 to its letters, e.g. 4 gives D and 28 gives AB.
+        /// </summary>
+        private static string ToColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                column--; // There is no letter for zero, A stands for 1
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+
+            return letters;
+        }
+
+        #endregion
+
         #region Base overrides
 
         /// <summary>
         /// Returns false without setting Catalog when the first sheet isn't Description. Exceptions
-        /// from opening the file propagate.
+        /// from opening the file propagate. A header repeated within a worksheet is reported in the
+        /// log and doesn't stop the load.
         /// </summary>
         public override bool Load()
         {
